Switching the interface language has no safety net. When the chosen language's dictionaries cannot be loaded, for example because its file was removed after the drop-down opened or is broken, the error escapes the gallery command. The gallery is also left marking a language that never took effect. Also, if the stored language's file is no longer listed, the gallery does not show the language in use at all.

A failed switch should keep the current language, mark it again in the gallery and tell the user why. The language in use should always appear, selected, in the list.

Today `SelectCultureExecuted` does four things in a row. It calls `((App)Application.Current).LoadLanguage(culture)`, stores the culture with `Register.StoreCulture`, sets the labels of both ribbon controls and refreshes the texts. Nothing sits between the load and the store. If `LoadLanguage` throws, which is plausible since it probably reads a language file that can vanish or be malformed, the exception leaves the command. It then reaches whatever handles exceptions on the dispatcher, and without such a handler the application goes down. The store is skipped, so the saved setting is at least not corrupted. But the gallery has already written the chosen item into `SelectedItem` before running the command, as the comment in the command lambda says. So the gallery now marks a language that was never applied.

A worse case is a partial load. I do not know how far `LoadLanguage` gets before failing. If it removes the old merged dictionaries before reading the new ones, a failure leaves the interface with missing texts. Since I cannot rule that out, the safe reaction is to load the language in use again after a failed load. If `LoadLanguage` turns out to fail before touching anything, the reload is a harmless extra read of a file that just worked.

The second weakness is in how the gallery is filled and how its selection is set. `PopulatedCultureGallery` lists exactly what `Cultures.AddCultures` returns. The gallery factory then sets `SelectedItem` to a fresh `new StringResource(usedCulture)`, an object that is not one of the items in the category. Whether the ribbon marks it probably depends on how `StringResource` compares. If the stored culture's file is no longer listed, the item is missing from the list entirely, and the user sees no sign of which language is active. The drop-down handler rebuilds the category each time it opens. Each rebuild creates new `StringResource` objects, so matching by key is the only reliable way to find the item to select.

I considered two smaller options: wrapping the whole body of `SelectCultureExecuted` in a try/catch and ignoring the failure, or checking for the language file before loading. Ignoring the failure leaves the wrong item selected and the user with no explanation. Checking the file first only covers a missing file, not a broken one, and it races with the file system anyway. Catching the failure around the load and then putting the interface back in a consistent state covers both cases with one path.

The plan has five parts. A static `TryLoadLanguage` wraps the load, reports success and passes back the exception message. `SelectCultureExecuted` remembers `Register.UsedCulture` before doing anything. On failure it reloads that culture, shows it as selected, refreshes the texts and reports the problem, and it never calls `StoreCulture`. On success it stores, shows and refreshes as before. Setting the two labels and the gallery selection moves into `ShowSelectedCulture`, so both paths do the same thing. The refresh block, meaning `App.StringResourceNotifier.Notify()` and the loop over `App.ViewModel.DataCollection` under `LockObject`, moves unchanged into `RefreshStringResources`. The failure path needs it too, because a reload replaces the dictionaries just as a switch does.

Finding the item to select goes into a static `FindCultureItem`. It walks every category in `CategoryDataCollection` and keeps the last item whose `Key` equals the culture. If nothing matches, it falls back to a new `StringResource(culture)`, as today. I take the last match on purpose. The drop-down handler adds a freshly populated category each time it opens, and I have not checked whether the older ones are cleared first. If they are not, the newest category is the one most likely on screen. The gallery factory uses the same helper right after adding the first category. Its selection is then a real item of the list, not a detached object.

`PopulatedCultureGallery` gains one rule: if `Register.UsedCulture` is not empty and not already in the list, it is appended. I append rather than insert so that the order `Cultures.AddCultures` produces stays as it is for every culture it lists. The check with `Contains` keeps the used culture from appearing twice in the normal case. The method stays static with the same signature, so the drop-down handler that adds its result to the gallery keeps compiling and keeps getting a category.

The failure message needs text. The dictionaries hold all ribbon texts, so I look up a key `MFLanguageLoadFailed` with `Application.Current.TryFindResource`. Until a language file defines it, an English fallback format takes over. The format receives the display name of the failed culture, which the class comment says is stored under the culture name as key, or the bare name if that lookup fails. It also receives the exception message. As the caption I reuse the existing tooltip title key `MFSelectLanguageToolTip`, falling back to the control's own id text. `MessageBox` lives in `System.Windows`, which is already imported. Catching `Exception` requires `using System`, which I add.

Two things remain that I have to watch. First, resetting `SelectedItem` from inside the gallery command must not run the command again. The command comment implies that the gallery view writes the selection and then runs the command, so a view-model assignment probably does not trigger it. Even if it did, the guard `culture == usedCulture` at the top would stop the loop at once. Second, the reload of the previous culture can fail as well. In that case there is nothing better to fall back to, so I ignore its error and still report the first one.

Example one: the interface runs in `en-US`, and the user picks `de-DE`, whose file was deleted after the drop-down opened. Today `LoadLanguage("de-DE")` throws. The exception escapes, the labels still read `en-US`, and `SelectedItem` is the `de-DE` item. With the new lines, the failed load is caught and `en-US` is loaded again. Both labels are set to `en-US`, `SelectedItem` becomes the `en-US` item of the list, the texts are refreshed and a warning names `de-DE` and the reason. `Register.UsedCulture` remains `en-US` because `StoreCulture` is never reached.

Example two: the stored culture is `fr-FR`, but `Cultures.AddCultures` returns only `en-US` and `de-DE`. Today the category holds those two items, and the selection is a detached `StringResource` for `fr-FR` that appears nowhere. With the new lines the category holds `en-US`, `de-DE` and `fr-FR` in that order, and `SelectedItem` is that very `fr-FR` item. When `fr-FR` is already returned by `AddCultures`, the list is exactly what it is today.

Tests should pin down several things. A `LoadLanguage` that throws leaves `Register.UsedCulture`, both labels and the gallery selection on the previous culture, and no exception leaves the command. A successful switch stores the culture and selects the matching list item. `PopulatedCultureGallery` contains the used culture exactly once, whether or not `AddCultures` lists it. The class summary and the comments on the two methods are updated to describe this behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using SolreVex.Report.Language;
@@ -11,6 +12,8 @@
     /// (Language.Cultures.AddCultures). Choosing one loads its dictionaries (App.LoadLanguage),
     /// stores it as the GUI culture (Language.Register) and refreshes every text taken from the
     /// dictionaries. Each culture name is also the resource key of the language's display name.
+    /// A language whose dictionaries fail to load is not taken: the language in use is loaded
+    /// again, stays stored and selected, and the user is told why.
     /// </summary>
     internal class LanguageModule
     {
@@ -69,7 +72,7 @@
                             App.ViewModel.CommandAlwaysCanExecute),
                     };
                     galleryData.CategoryDataCollection.Add(PopulatedCultureGallery());
-                    galleryData.SelectedItem = new StringResource(usedCulture);
+                    galleryData.SelectedItem = FindCultureItem(galleryData, usedCulture);
                     return galleryData;
                 });
             }
@@ -78,12 +81,18 @@
         /// <summary>
         /// One category holding the selectable cultures. Rebuilt each time the drop-down opens
         /// (ReportControl.ribbonBtnSelectLanguage_DropDownOpened), so language files added
-        /// meanwhile appear.
+        /// meanwhile appear. The language in use is always listed, also when its language file
+        /// is no longer found, so that the gallery can show it as selected.
         /// </summary>
         public static GalleryCategoryData<StringResource> PopulatedCultureGallery()
         {
             List<string> cultures = new List<string>();
             Cultures.AddCultures(cultures);
+            string usedCulture = Register.UsedCulture;
+            if (!string.IsNullOrEmpty(usedCulture) && !cultures.Contains(usedCulture))
+            {
+                cultures.Add(usedCulture);
+            }
 
             GalleryCategoryData<StringResource> cultureCategory = new GalleryCategoryData<StringResource>();
             foreach (string culture in cultures)
@@ -94,21 +103,90 @@
         }
 
         /// <summary>
-        /// Choosing the language in use changes nothing.
+        /// The gallery item of the given culture. The drop-down adds a new category each time it
+        /// opens, so the item of the latest category wins.
+        /// </summary>
+        private static StringResource FindCultureItem(GalleryData<StringResource> galleryData, string culture)
+        {
+            StringResource found = null;
+            foreach (GalleryCategoryData<StringResource> category in galleryData.CategoryDataCollection)
+            {
+                foreach (StringResource item in category.GalleryItemDataCollection)
+                {
+                    if (item.Key == culture)
+                    {
+                        found = item;
+                    }
+                }
+            }
+            return found ?? new StringResource(culture);
+        }
+
+        /// <summary>
+        /// Choosing the language in use changes nothing. If the chosen language fails to load,
+        /// the language in use is loaded again and stays stored and selected.
         /// </summary>
         private void SelectCultureExecuted(string culture)
         {
-            if (culture == Register.UsedCulture)
+            string usedCulture = Register.UsedCulture;
+            if (culture == usedCulture)
             {
                 return;
             }
 
-            ((App)Application.Current).LoadLanguage(culture);
+            string error;
+            if (!TryLoadLanguage(culture, out error))
+            {
+                // A failed load may have left the dictionaries half replaced.
+                string ignored;
+                TryLoadLanguage(usedCulture, out ignored);
+                ShowSelectedCulture(usedCulture);
+                RefreshStringResources();
+                ReportLoadFailure(culture, error);
+                return;
+            }
+
             Register.StoreCulture(culture);
-
+            ShowSelectedCulture(culture);
+            RefreshStringResources();
+        }
+
+        private static bool TryLoadLanguage(string culture, out string error)
+        {
+            try
+            {
+                ((App)Application.Current).LoadLanguage(culture);
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        private void ShowSelectedCulture(string culture)
+        {
             SelectCulture.Label = culture;
-            SelectCultureGallery.Label = culture;
-
+            GalleryData<StringResource> galleryData = (GalleryData<StringResource>)SelectCultureGallery;
+            galleryData.Label = culture;
+            galleryData.SelectedItem = FindCultureItem(galleryData, culture);
+        }
+
+        private static void ReportLoadFailure(string culture, string error)
+        {
+            string format = Application.Current.TryFindResource("MFLanguageLoadFailed") as string
+                            ?? "The language {0} could not be loaded. The current language stays in use.\n\n{1}";
+            string caption = Application.Current.TryFindResource("MFSelectLanguageToolTip") as string
+                             ?? "Select Language";
+            string displayName = Application.Current.TryFindResource(culture) as string ?? culture;
+            MessageBox.Show(string.Format(format, displayName, error), caption,
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static void RefreshStringResources()
+        {
             // Texts the ribbon took from the old dictionaries are read again.
             App.StringResourceNotifier.Notify();
             lock (App.ViewModel.LockObject)
